FillTORRELIOJob is hard to follow and risky to maintain. The rule for loading a row's own events executor is written out three times, once each for CTe, NFe and MDFe jobs, so a correction to one is easily missed in the others. The entry NFe, CTe and CTeOS jobs are built in full inside the switch, while entry MDFe already has a method of its own. We want that rule stated once and every entry kind treated alike. This is a restructuring only: callers must get the same jobs, lookups and errors as today.

The trouble in FillTORRELIOJob is size and repetition, not a wrong result. Its switch mixes two sorts of case. CTe, NFe and MDFe jobs are filled, assigned to job and carried on to the block after the switch. The entry kinds are finished on the spot and returned. Three of those four entry kinds spell out every step inside the switch, and the fourth is a single call to FillTORRELIOEntryMDFeJob. A reader looking for the shared flow has to scroll past code that never joins it.

The repetition that worries me most is the events executor. The CTe, NFe and MDFe cases each test that the caller's executor is not an EventsExecutorVO, that the EVENTEXECUTORID column is in the table and that it is not null. Each then converts the id, calls FindEventsExecutorById and, if something comes back, fills ConnectorInstance and ColdInstance by that same id. The three copies differ only in the variable they write to. If a fourth property ever has to be loaded, it has to be added three times, and nothing makes the compiler complain when one copy is forgotten.

I split that rule into a question and an action. UsesRowEventsExecutor answers whether the row's executor applies, and LoadRowEventsExecutor fetches it together with its two instances. A single method returning null for "does not apply" would be shorter, but then each case would assign null where today it assigns nothing at all. EventsExecutor on a new job is probably null anyway, but I would have to check the value objects to be sure. Keeping the condition at the call avoids relying on that.

The order inside the condition has to survive. The table is asked for the column before IsNull is called on it, because some result sets may lack EVENTEXECUTORID. UsesRowEventsExecutor returns false straight away for an EventsExecutorVO and then evaluates the same two checks with a short-circuiting and. A row from a query without the column therefore still gives false and does not throw.

Take an NFe row with EVENTEXECUTORID 7 and a null executor. Today the case calls FindEventsExecutorById(7), stores the result on nfeJob, and if it is not null fills ConnectorInstance and ColdInstance through lookups for 7. With the new lines UsesRowEventsExecutor returns true, LoadRowEventsExecutor makes the same three lookups with 7 in the same order, and nfeJob receives the finished object. If the first lookup finds nothing, both versions skip the other two and leave the property null.

If the same row arrives with an EventsExecutorVO as the executor, today's condition is false and nothing is loaded from the row. The new predicate returns false on its first line, so again nothing is loaded. A null EVENTEXECUTORID gives the same outcome by the other route. One small shift is that the executor is attached to the job after its instances are loaded, no longer before. If an instance lookup throws, the exception leaves FillTORRELIOJob either way and the half-filled job is never returned.

The two instance lookups are made on freshly created ConnectorInstanceServiceImpl and ColdInstanceServiceImpl objects, although the method also works with service locals. I am leaving that as it is. Switching to the factory's services might pick up a different implementation, and a restructuring is the wrong moment to find that out. Having the choice in one place does at least make it easy to revisit later.

For the entry kinds I follow the pattern the switch already has. FillTORRELIOEntryNFeJob, FillTORRELIOEntryCTeJob and FillTORRELIOEntryCTeOSJob sit beside the existing MDFe method in name and purpose, and each case becomes one return. They take the input connection service as a parameter, and the NFe one also takes the dynamic field service, because FillTORRELIOJob already holds both. Asking the factory again inside each method would be extra work and could in principle produce another instance.

I considered folding the three entry methods further, since all of them set id, EncodeType and kind, decode CONFIGXML and ENTRYXML and replace a stored logo. I decided against it. DecodeJobConfigXml is called with a variable of the concrete entry type, and if it has overloads, a call through the base type could bind to a different one. The sequence also differs: NFe fetches the input connection before the logo, while CTe and CTeOS fetch it last. A common routine would have to reorder one of them, which could change which failure surfaces first.

So the bodies keep their statements in their present order. For an entry CTe row with id 12, FORMULARYSETTINGSID 4, a null inputconnectionid and a decoded FormularyCTeLandscapeID of 0, the current case returns a job with id 12, with the formulary found for code 4, no landscape lookup and no input connection lookup. FillTORRELIOEntryCTeJob runs the same tests on the same values and returns the same thing. With a landscape id of 9 it makes a second FindCTeFormularyByCode call, with 9, just as the case does today.

Some comments have to move or change along with the code. The header says the entry kinds are built inside the switch, which stops being true. The remark comparing FormularyService with the dFormulary local loses its meaning in a method that has no such local, so I drop it. Two comments in the shared block refer to the entry cases when explaining the input connection and the logo. I reword those to speak of the entry jobs, since the handling they compare against now lives elsewhere.

On compatibility, the signature of FillTORRELIOJob is unchanged. Its callers in the other parts of the class pass a null executor and vary only the last argument, and one casts the result to TORRELIOEletronicJobVO. They all get the same concrete types as before. The MySql, Oracle, SqlServer and Informix implementations derive from this class, so I make the new methods private, which keeps them out of the surface those classes inherit. Another part of the class could already declare a method with one of these names and the same parameters. That is unlikely, but a build settles it.

Tests should pin the events executor rule for all three document kinds with the same set of rows: column absent, column null, id with a match, id without a match, and an EventsExecutorVO supplied by the caller. In the last case no row lookup should happen. Running one table of cases against CTe, NFe and MDFe is worthwhile because it would catch a kind that stops using the common rule.

For the entry kinds, a test should fill one row of each and compare the returned type, id, EncodeType and kind, then the optional parts: input connection null and present, logo id zero and positive, landscape id zero and positive. CertName belongs in the NFe test only, since the CTe and CTeOS cases do not read it and their new methods must not start doing so. If these pass both before and after the restructuring, it has done what it should.

@@ -2,7 +2,9 @@
  * Turns one database row describing a job into a typed job object, and a whole result set into a
  * list of them. FillTORRELIOJob reads the "kind" column to choose the job subtype, copies that
  * kind's columns, and resolves referenced ids into full objects through services taken from
- * ConnectorServiceFactory.Instance. The entry kinds are built and returned inside the switch. The
+ * ConnectorServiceFactory.Instance. LoadRowEventsExecutor loads the events executor that a CTe, NFe
+ * or MDFe row refers to. The entry kinds are built by one FillTORRELIOEntry method each and returned
+ * from the switch as they are. The
  * other kinds then go through a shared block that fills the base columns, decodes CONFIGXML, loads
  * formularies, the input connection, the link component, the export format and the logo, and
  * attaches a thread or events executor when asked. GetTorrelioJobList runs the job query and
@@ -47,6 +49,39 @@
     {
        
         
+        /// <summary>
+        /// True when the events executor of a CTe, NFe or MDFe job has to come from the row itself:
+        /// the caller did not pass an EventsExecutorVO, and EVENTEXECUTORID is in the result set
+        /// and holds a value.
+        /// </summary>
+        private static bool UsesRowEventsExecutor(DataRow row, ThreadTORRELIOJobVO executor)
+        {
+            if (executor is JalvaTec.eForms.VO.EventsExecutor.EventsExecutorVO) return false;
+
+            // The column may be absent from the result set, so Columns.Contains is checked before
+            // IsNull.
+            return row.Table.Columns.Contains("EVENTEXECUTORID") && !row.IsNull("EVENTEXECUTORID");
+        }
+
+        /// <summary>
+        /// Loads the events executor named by the row's EVENTEXECUTORID, with its connector and
+        /// cold instances. Returns null when no events executor has that id. Call it only when
+        /// UsesRowEventsExecutor is true for the row.
+        /// </summary>
+        private JalvaTec.eForms.VO.EventsExecutor.EventsExecutorVO LoadRowEventsExecutor(DataRow row)
+        {
+            int eventExecutorId = Convert.ToInt32(row["EVENTEXECUTORID"]);
+            JalvaTec.eForms.VO.EventsExecutor.EventsExecutorVO eventsExecutor = FindEventsExecutorById(eventExecutorId);
+            if (eventsExecutor != null)
+            {
+                // Both instances are looked up by the events executor id through newly created
+                // service objects, not the ones FillTORRELIOJob takes from the factory.
+                eventsExecutor.ConnectorInstance = new ConnectorInstanceServiceImpl().FindConnectorInstanceByThreadJobId(eventExecutorId);
+                eventsExecutor.ColdInstance = new ColdInstanceServiceImpl().FindColdInstanceByThreadJobId(eventExecutorId);
+            }
+            return eventsExecutor;
+        }
+
         /// <summary>
         /// Builds the job for one row. When getExecutor is true, the executor is either loaded from
         /// the row's THREADID (executor null) or taken from the caller (executor non-null). An
@@ -154,23 +189,9 @@
                     // The landscape formulary XML is decoded only when FormularyType equals 3. For
                     // any other value, CTELANDSCAPEFORMULARYXML is not read at all.
                     if(cteJob.FormularyType == 3) DecodeCTeLandscapeFormulary(Convert.ToString(row["CTELANDSCAPEFORMULARYXML"]), cteJob);
-                    // The row's own events executor is loaded only when the caller did not pass an
-                    // EventsExecutorVO. In that case the shared block assigns the caller's object
-                    // instead, so the row is not queried for a second one.
-                    if (!(executor is JalvaTec.eForms.VO.EventsExecutor.EventsExecutorVO) && row.Table.Columns.Contains("EVENTEXECUTORID") && !row.IsNull("EVENTEXECUTORID"))
-                    {
-                        int eventExecutorId = Convert.ToInt32(row["EVENTEXECUTORID"]);
-                        // FindEventsExecutorById may return null. The connector and cold instances
-                        // are then skipped, and EventsExecutor stays null.
-                        cteJob.EventsExecutor = FindEventsExecutorById(eventExecutorId);
-                        if (cteJob.EventsExecutor != null)
-                        {
-                            // Both instances are looked up by the events executor id through newly
-                            // created service objects, not the ones resolved at the top.
-                            cteJob.EventsExecutor.ConnectorInstance = new ConnectorInstanceServiceImpl().FindConnectorInstanceByThreadJobId(eventExecutorId);
-                            cteJob.EventsExecutor.ColdInstance = new ColdInstanceServiceImpl().FindColdInstanceByThreadJobId(eventExecutorId);
-                        }
-                    }
+                    // The row's own events executor is loaded unless the caller passed an
+                    // EventsExecutorVO. The same rule holds for NFe and MDFe below.
+                    if (UsesRowEventsExecutor(row, executor)) cteJob.EventsExecutor = LoadRowEventsExecutor(row);
 
                     job = cteJob;
                     break;
@@ -219,16 +240,7 @@
                     // cast.
                     if (row.Table.Columns.Contains("SVCCONNECTIONID") && !row.IsNull("SVCCONNECTIONID")) nfeJob.SVCConnection = (NfeConnectionVO)OutputConnectionManager.Instance.GetOutputConnection(Convert.ToInt64(row["SVCCONNECTIONID"]));
 
-                    if (!(executor is JalvaTec.eForms.VO.EventsExecutor.EventsExecutorVO) && row.Table.Columns.Contains("EVENTEXECUTORID") && !row.IsNull("EVENTEXECUTORID"))
-                    {
-                        int eventExecutorId = Convert.ToInt32(row["EVENTEXECUTORID"]);
-                        nfeJob.EventsExecutor = FindEventsExecutorById(eventExecutorId);
-                        if (nfeJob.EventsExecutor != null)
-                        {
-                            nfeJob.EventsExecutor.ConnectorInstance = new ConnectorInstanceServiceImpl().FindConnectorInstanceByThreadJobId(eventExecutorId);
-                            nfeJob.EventsExecutor.ColdInstance = new ColdInstanceServiceImpl().FindColdInstanceByThreadJobId(eventExecutorId);
-                        }
-                    }
+                    if (UsesRowEventsExecutor(row, executor)) nfeJob.EventsExecutor = LoadRowEventsExecutor(row);
                     job = nfeJob;
                     break;
                 // MDFe reads its receipt timeout and both automation flags from the row. It also
@@ -264,109 +276,18 @@
                     if (!row.IsNull("FORMATFIELDSID")) mdfeJob.FormatFieldsCollection = formatFields.FindFormatFieldsById(Convert.ToInt64(row["FORMATFIELDSID"]));                    
                     if (row.Table.Columns.Contains("B2BEMAILACCOUNTID") && !row.IsNull("B2BEMAILACCOUNTID")) mdfeJob.B2BEmailAccountId = Convert.ToInt32(row["B2BEMAILACCOUNTID"]);
                     if (row.Table.Columns.Contains("B2BBODYSUBJECTID") && !row.IsNull("B2BBODYSUBJECTID")) mdfeJob.B2BBodySubjectId = Convert.ToInt32(row["B2BBODYSUBJECTID"]);
-                    // Same events executor rule as for CTe and NFe: the row's executor is loaded
-                    // only when the caller's executor is not an EventsExecutorVO.
-                    if (!(executor is JalvaTec.eForms.VO.EventsExecutor.EventsExecutorVO) && row.Table.Columns.Contains("EVENTEXECUTORID") && !row.IsNull("EVENTEXECUTORID"))
-                    {
-                        int eventExecutorId = Convert.ToInt32(row["EVENTEXECUTORID"]);
-                        mdfeJob.EventsExecutor = FindEventsExecutorById(eventExecutorId);
-                        if (mdfeJob.EventsExecutor != null)
-                        {
-                            mdfeJob.EventsExecutor.ConnectorInstance = new ConnectorInstanceServiceImpl().FindConnectorInstanceByThreadJobId(eventExecutorId);
-                            mdfeJob.EventsExecutor.ColdInstance = new ColdInstanceServiceImpl().FindColdInstanceByThreadJobId(eventExecutorId);
-                        }
-                    }
+                    if (UsesRowEventsExecutor(row, executor)) mdfeJob.EventsExecutor = LoadRowEventsExecutor(row);
                     job = mdfeJob;
                     break;
-                // Entry NFe jobs set id, EncodeType, kind and CertName themselves, because they
-                // return before the shared block. They also never get the lot-size,
-                // formulary-list, executor or link-component handling.
+                // The entry kinds are complete when their method returns. They skip the shared
+                // block, so they never get the lot-size, formulary-list, executor or
+                // link-component handling.
                 case TorrelioJobType.EntryNFe:
-                    TorrelioEntryNFeJobVO nfceEntryJob = new TorrelioEntryNFeJobVO
-                    {
-                        id = Convert.ToInt32(row["id"]),
-                        EncodeType = (JobEncodeType)Convert.ToInt16(row["ENCODETYPEID"]),
-                        kind = Convert.ToInt32(row["kind"]),
-                        CertName = Convert.ToString(row["CERTNAME"])
-                    };
-
-                    // CONFIGXML is decoded first, then the ENTRYXML document settings. The logo
-                    // and landscape dynamic-field checks below rely on what these two calls leave
-                    // on the object.
-                    DecodeJobConfigXml(Convert.ToString(row["CONFIGXML"]), nfceEntryJob);
-
-                    DecodeEntryNFeDocumentsConfigFields(nfceEntryJob, Convert.ToString(row["ENTRYXML"]));
-
-                    nfceEntryJob.PjlHeaderData = Convert.ToString(row["PJLHEADERDATA"]);
-
-                    nfceEntryJob.pjlFooterData = Convert.ToString(row["PJLFOOTERDATA"]);
-                    // Unlike the shared block, the input connection is optional for entry jobs and
-                    // is skipped when the column is null.
-                    if (!row.IsNull("inputconnectionid")) nfceEntryJob.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
-                    // If decoding left a Logo with a positive Id, it is replaced by the logo
-                    // fetched through _logoService. A Logo with Id 0 or less is kept as decoded.
-                    if (nfceEntryJob.Logo != null && nfceEntryJob.Logo.Id > 0)
-                        nfceEntryJob.Logo = _logoService.GetLogoById(nfceEntryJob.Logo.Id);
-
-                    if (!row.IsNull("DYNAMICFIELDID")) nfceEntryJob.DynamicField = dDynamicFields.FindDynamicFieldByCode(Convert.ToInt32(row["DYNAMICFIELDID"]));
-                    // DynamicFieldLandscapeId comes from the decoded data, not from a column. It
-                    // is resolved only when positive.
-                    if (nfceEntryJob.DynamicFieldLandscapeId > 0) nfceEntryJob.DynamicFieldLandscape = dDynamicFields.FindDynamicFieldByCode(nfceEntryJob.DynamicFieldLandscapeId);
-
-                    return nfceEntryJob;
-                // Entry CTe jobs follow the entry NFe pattern with the CTe formulary added, and
-                // they do not read CERTNAME.
+                    return FillTORRELIOEntryNFeJob(row, dInputConnection, dDynamicFields);
                 case TorrelioJobType.EntryCTe:
-                    TorrelioEntryCTeJobVO cteEntryJob = new TorrelioEntryCTeJobVO();
-                    cteEntryJob.id = Convert.ToInt32(row["id"]);
-                    cteEntryJob.EncodeType = (JobEncodeType)Convert.ToInt16(row["ENCODETYPEID"]);
-                    cteEntryJob.kind = Convert.ToInt32(row["kind"]);
-
-                    DecodeJobConfigXml(Convert.ToString(row["CONFIGXML"]), cteEntryJob);
-
-                    DecodeEntryCTeDocumentsConfigFields(cteEntryJob, Convert.ToString(row["ENTRYXML"]));
-
-                    if (cteEntryJob.Logo != null && cteEntryJob.Logo.Id > 0)
-                        cteEntryJob.Logo = _logoService.GetLogoById(cteEntryJob.Logo.Id);
-
-
-                    // Formulary lookups here go through the FormularyService member rather than
-                    // the dFormulary local resolved above.
-                    if (!row.IsNull("FORMULARYSETTINGSID")) cteEntryJob.FormularyCTe = FormularyService.FindCTeFormularyByCode(Convert.ToInt32(row["FORMULARYSETTINGSID"]));
-                    // XMLConfig is null-checked because DecodeJobConfigXml may leave it unset.
-                    // Only a positive landscape id triggers the extra lookup.
-                    if (cteEntryJob.XMLConfig != null && cteEntryJob.XMLConfig.FormularyCTeLandscapeID > 0)
-                        cteEntryJob.FormularyCTeLandscape = FormularyService.FindCTeFormularyByCode(cteEntryJob.XMLConfig.FormularyCTeLandscapeID);
-                    
-                    // The input connection is read after the formulary lookups and only when the
-                    // column is non-null.
-                    if (!row.IsNull("inputconnectionid")) cteEntryJob.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
-
-                    return cteEntryJob;
-                // Entry CTeOS jobs repeat the entry CTe steps with the CTeOS formulary lookups.
+                    return FillTORRELIOEntryCTeJob(row, dInputConnection);
                 case TorrelioJobType.EntryCTeOS:
-                    TorrelioEntryCTeOSJobVO cteOSEntryJob = new TorrelioEntryCTeOSJobVO();
-                    cteOSEntryJob.id = Convert.ToInt32(row["id"]);
-                    cteOSEntryJob.EncodeType = (JobEncodeType)Convert.ToInt16(row["ENCODETYPEID"]);
-                    cteOSEntryJob.kind = Convert.ToInt32(row["kind"]);
-
-                    DecodeJobConfigXml(Convert.ToString(row["CONFIGXML"]), cteOSEntryJob);
-
-                    DecodeEntryCTeOSDocumentsConfigFields(cteOSEntryJob, Convert.ToString(row["ENTRYXML"]));
-
-                    if (cteOSEntryJob.Logo != null && cteOSEntryJob.Logo.Id > 0)
-                        cteOSEntryJob.Logo = _logoService.GetLogoById(cteOSEntryJob.Logo.Id);
-
-
-                    // The portrait formulary comes from FORMULARYSETTINGSID. The landscape one
-                    // comes from the decoded XMLConfig, when its id is positive.
-                    if (!row.IsNull("FORMULARYSETTINGSID")) cteOSEntryJob.FormularyCTeOS = FormularyService.FindCTeOSFormularyByCode(Convert.ToInt32(row["FORMULARYSETTINGSID"]));
-                    if (cteOSEntryJob.XMLConfig != null && cteOSEntryJob.XMLConfig.FormularyCTeOSLandscapeID > 0)
-                        cteOSEntryJob.FormularyCTeOSLandscape = FormularyService.FindCTeOSFormularyByCode(cteOSEntryJob.XMLConfig.FormularyCTeOSLandscapeID);
-
-                    if (!row.IsNull("inputconnectionid")) cteOSEntryJob.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
-
-                    return cteOSEntryJob;
+                    return FillTORRELIOEntryCTeOSJob(row, dInputConnection);
                 case TorrelioJobType.EntryMDFe:
                     // MDFe entry rows are built entirely by FillTORRELIOEntryMDFeJob, and executor
                     // and getExecutor are ignored for them.
@@ -434,7 +355,8 @@
                 }
 
                 // Here inputconnectionid is read without a null check. A null value throws
-                // InvalidCastException, unlike the optional handling in the entry cases.
+                // InvalidCastException, unlike the optional handling for entry NFe, CTe and CTeOS
+                // jobs.
                 job.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
                 // With getExecutor false, no thread or events executor is attached, and the
                 // caller's executor is left untouched.
@@ -482,7 +404,8 @@
                 // column is non-null.
                 if (!row.IsNull("EXPORTFILEFORMATID")) job.ExportFileFormat = dExportFileFormat.GetById(Convert.ToInt64(row["EXPORTFILEFORMATID"]));
 
-                // As in the entry cases, a Logo with a positive Id left by the decoded config is
+                // As for entry NFe, CTe and CTeOS jobs, a Logo with a positive Id left by the
+                // decoded config is
                 // replaced by the full logo from _logoService.
                 if (job.Logo != null && job.Logo.Id > 0)
                 {
@@ -494,6 +417,97 @@
             if (job != null && job.UseSyncWS) job.lotSize = 1;
 
             return job;
+        }
+
+        /// <summary>
+        /// Builds an entry NFe job. It sets id, EncodeType, kind and CertName itself, because entry
+        /// jobs do not go through the shared block of FillTORRELIOJob.
+        /// </summary>
+        private TorrelioEntryNFeJobVO FillTORRELIOEntryNFeJob(DataRow row, IInputConnectionService dInputConnection, IDynamicFieldService dDynamicFields)
+        {
+            TorrelioEntryNFeJobVO nfceEntryJob = new TorrelioEntryNFeJobVO
+            {
+                id = Convert.ToInt32(row["id"]),
+                EncodeType = (JobEncodeType)Convert.ToInt16(row["ENCODETYPEID"]),
+                kind = Convert.ToInt32(row["kind"]),
+                CertName = Convert.ToString(row["CERTNAME"])
+            };
+
+            // CONFIGXML is decoded first, then the ENTRYXML document settings. The logo and
+            // landscape dynamic-field checks below rely on what these two calls leave on the object.
+            DecodeJobConfigXml(Convert.ToString(row["CONFIGXML"]), nfceEntryJob);
+            DecodeEntryNFeDocumentsConfigFields(nfceEntryJob, Convert.ToString(row["ENTRYXML"]));
+
+            nfceEntryJob.PjlHeaderData = Convert.ToString(row["PJLHEADERDATA"]);
+            nfceEntryJob.pjlFooterData = Convert.ToString(row["PJLFOOTERDATA"]);
+            // The input connection is optional for entry jobs and is skipped when the column is null.
+            if (!row.IsNull("inputconnectionid")) nfceEntryJob.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
+            // If decoding left a Logo with a positive Id, it is replaced by the logo fetched through
+            // _logoService. A Logo with Id 0 or less is kept as decoded.
+            if (nfceEntryJob.Logo != null && nfceEntryJob.Logo.Id > 0)
+                nfceEntryJob.Logo = _logoService.GetLogoById(nfceEntryJob.Logo.Id);
+
+            if (!row.IsNull("DYNAMICFIELDID")) nfceEntryJob.DynamicField = dDynamicFields.FindDynamicFieldByCode(Convert.ToInt32(row["DYNAMICFIELDID"]));
+            // DynamicFieldLandscapeId comes from the decoded data, not from a column. It is resolved
+            // only when positive.
+            if (nfceEntryJob.DynamicFieldLandscapeId > 0) nfceEntryJob.DynamicFieldLandscape = dDynamicFields.FindDynamicFieldByCode(nfceEntryJob.DynamicFieldLandscapeId);
+
+            return nfceEntryJob;
+        }
+
+        /// <summary>
+        /// Builds an entry CTe job. It follows the entry NFe pattern with the CTe formulary added,
+        /// and does not read CERTNAME.
+        /// </summary>
+        private TorrelioEntryCTeJobVO FillTORRELIOEntryCTeJob(DataRow row, IInputConnectionService dInputConnection)
+        {
+            TorrelioEntryCTeJobVO cteEntryJob = new TorrelioEntryCTeJobVO();
+            cteEntryJob.id = Convert.ToInt32(row["id"]);
+            cteEntryJob.EncodeType = (JobEncodeType)Convert.ToInt16(row["ENCODETYPEID"]);
+            cteEntryJob.kind = Convert.ToInt32(row["kind"]);
+
+            DecodeJobConfigXml(Convert.ToString(row["CONFIGXML"]), cteEntryJob);
+            DecodeEntryCTeDocumentsConfigFields(cteEntryJob, Convert.ToString(row["ENTRYXML"]));
+
+            if (cteEntryJob.Logo != null && cteEntryJob.Logo.Id > 0)
+                cteEntryJob.Logo = _logoService.GetLogoById(cteEntryJob.Logo.Id);
+
+            if (!row.IsNull("FORMULARYSETTINGSID")) cteEntryJob.FormularyCTe = FormularyService.FindCTeFormularyByCode(Convert.ToInt32(row["FORMULARYSETTINGSID"]));
+            // XMLConfig is null-checked because DecodeJobConfigXml may leave it unset. Only a
+            // positive landscape id triggers the extra lookup.
+            if (cteEntryJob.XMLConfig != null && cteEntryJob.XMLConfig.FormularyCTeLandscapeID > 0)
+                cteEntryJob.FormularyCTeLandscape = FormularyService.FindCTeFormularyByCode(cteEntryJob.XMLConfig.FormularyCTeLandscapeID);
+
+            if (!row.IsNull("inputconnectionid")) cteEntryJob.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
+
+            return cteEntryJob;
+        }
+
+        /// <summary>
+        /// Builds an entry CTeOS job with the entry CTe steps and the CTeOS formulary lookups.
+        /// </summary>
+        private TorrelioEntryCTeOSJobVO FillTORRELIOEntryCTeOSJob(DataRow row, IInputConnectionService dInputConnection)
+        {
+            TorrelioEntryCTeOSJobVO cteOSEntryJob = new TorrelioEntryCTeOSJobVO();
+            cteOSEntryJob.id = Convert.ToInt32(row["id"]);
+            cteOSEntryJob.EncodeType = (JobEncodeType)Convert.ToInt16(row["ENCODETYPEID"]);
+            cteOSEntryJob.kind = Convert.ToInt32(row["kind"]);
+
+            DecodeJobConfigXml(Convert.ToString(row["CONFIGXML"]), cteOSEntryJob);
+            DecodeEntryCTeOSDocumentsConfigFields(cteOSEntryJob, Convert.ToString(row["ENTRYXML"]));
+
+            if (cteOSEntryJob.Logo != null && cteOSEntryJob.Logo.Id > 0)
+                cteOSEntryJob.Logo = _logoService.GetLogoById(cteOSEntryJob.Logo.Id);
+
+            // The portrait formulary comes from FORMULARYSETTINGSID. The landscape one comes from
+            // the decoded XMLConfig, when its id is positive.
+            if (!row.IsNull("FORMULARYSETTINGSID")) cteOSEntryJob.FormularyCTeOS = FormularyService.FindCTeOSFormularyByCode(Convert.ToInt32(row["FORMULARYSETTINGSID"]));
+            if (cteOSEntryJob.XMLConfig != null && cteOSEntryJob.XMLConfig.FormularyCTeOSLandscapeID > 0)
+                cteOSEntryJob.FormularyCTeOSLandscape = FormularyService.FindCTeOSFormularyByCode(cteOSEntryJob.XMLConfig.FormularyCTeOSLandscapeID);
+
+            if (!row.IsNull("inputconnectionid")) cteOSEntryJob.InputConnection = dInputConnection.GetInputConnection(Convert.ToInt32(row["inputconnectionid"]));
+
+            return cteOSEntryJob;
         }
 
         /// <summary>
